A token value longer than the 64000 characters that obblobdata allows has to span several idptokendata rows, but the class gives no help with that, so each caller must cut and number the pieces itself. Let callers turn one string of any length into correctly sized, ordered rows for a given obblobnum.

The definition of obblobdata caps the column at 64000 characters, and that number exists only as a literal in the ColumnDefinition call. The only way to build an object here is the empty public constructor, so anyone with a longer value has to know the limit, cut the text and hand out seqnum values by hand. A wrong limit or a skipped number would probably surface only when the value is read back and joined.

I want the splitting to live beside the column definition, with both taking the limit from one private constant, so the two cannot drift apart. The constant keeps the value 64000, so the table definition itself does not change. The alternative is to let the obblobdata setter spill over into further rows, but one object is one row, and a setter that creates siblings would surprise existing callers. A static method that returns a list of unsaved rows is purely additive and leaves saving to the caller.

Numbering starts at 0, the value a new long field has anyway, and counts up by one. Whether existing readers expect 0 or 1 for the first row still has to be checked. A value of 150000 characters has no ready path today; with the method it gives three rows of 64000, 64000 and 22000 characters, with seqnum 0, 1 and 2. Exactly 64000 characters give a single row.

A plain cut every 64000 characters can also fall between the two halves of a surrogate pair, leaving each row with half a character that a database encoding may not preserve. So when a pair straddles the cut, the row ends one character earlier: 64001 characters whose last two form a pair become rows of 63999 and 2. Empty text gives no rows, which the summary should state, and null is not accepted. Tests should pin the lengths around the limit, the numbering, the straddling pair, and that joining the pieces in seqnum order restores the input.

@@ -103,7 +103,7 @@
         columns[1].MaxNumKey = 0;
         // The only varchar column in these tables; it holds up to 64000 characters, not a fixed
         // length.
-        columns[2] = new ColumnDefinition("obblobdata", DataType.varcharcol, 64000);
+        columns[2] = new ColumnDefinition("obblobdata", DataType.varcharcol, MaxDataLength);
         columns[2].Property = "_obblobdata";
         columns[2].IsPrimary = false;
         columns[2].IsIdentity = false;
@@ -114,6 +114,26 @@
         indexes[0] = new IndexDefinition("idptokendata1", new ColumnDefinition[] { columns[0], columns[1] }, DbSpace.DefaultSpaceType);
         return new TableDefinition("idptokendata", columns, indexes, DbSpace.DefaultSpaceType, typeof(idptokendata), "dranerel");
     } // initTableDef()
+    private const int MaxDataLength = 64000;
+    /// <summary>
+    /// Splits data into unsaved rows for one obblobnum, with seqnum counting up from 0. Joining
+    /// obblobdata in seqnum order gives data again. Empty data gives no rows.
+    /// </summary>
+    public static List<idptokendata> SplitIntoRows(long obblobnum, string data)
+    {
+        List<idptokendata> rows = new List<idptokendata>();
+        int start = 0;
+        while (start < data.Length)
+        {
+            int length = Math.Min(MaxDataLength, data.Length - start);
+            // Keeps both halves of a surrogate pair in the same row.
+            if (start + length < data.Length && char.IsSurrogatePair(data, start + length - 1))
+                length--;
+            rows.Add(new idptokendata { obblobnum = obblobnum, seqnum = rows.Count, obblobdata = data.Substring(start, length) });
+            start += length;
+        }
+        return rows;
+    }
     public idptokendata()
     {
     }
